The issuer's events are static and shared by every form that subscribes. Today, if one subscriber's handler throws, the subscribers after it are never called. That applies to the clipboard events and to the paper-category, PPD and merge events alike. A single failing form can therefore silently stop cut, copy, paste or size updates from reaching every other open form. Every subscriber should receive each raise whatever an earlier one does. A handler's failure should still reach the caller, with the same exception it raises today, but only after all subscribers have run.

Each of the seven raise methods reads the static event field, checks it against null and then invokes it as one delegate call. For a multicast delegate, that single call runs the subscribers one after another in subscription order. If any of them throws, the call stops there and the exception propagates out of the raise method. Nothing in `onCutToClipBrdEvent` or its six siblings catches anything, so the rest of the invocation list is simply skipped.

The file exists to fan one event out to many listeners, and that makes this more than a theoretical gap. The class comment says the events are static, so a handler added once receives raises from every issuer instance and stays referenced until removed. The example form subscribes anonymous delegates that call `jobNumber.Cut()`, `Copy()` and `Paste()` on its own control. Probably nothing guarantees those subscriptions are removed when the form goes away. A stale handler on a disposed control then throws on every raise, and every form that subscribed after it stops receiving clipboard commands. The same applies to `paperCatChangedEvent`, `PPDChangedEvent` and the two merge events, where a missed notification leaves a form's size lists out of step with the others.

Take a concrete case with two subscribers on `cutToClipBrdEvent`, where the first throws an InvalidOperationException. Under the present lines, `onCutToClipBrdEvent(EventArgs.Empty)` invokes the delegate and the first handler throws. The second handler never runs, and the InvalidOperationException leaves the raise method. Under the new lines, the first handler's exception is caught and remembered, the second handler runs normally, and then the same InvalidOperationException object is thrown from the raise method. With no failing subscriber the two versions behave identically: each handler runs once, in the same order, with the issuer as sender and the caller's args object.

The fix is to walk the invocation list myself instead of letting the runtime walk it. `GetInvocationList` returns the individual delegates in subscription order. Calling each inside its own try block lets every subscriber run. The first exception is kept, and once the loop finishes it is thrown again. I keep the first exception rather than the last because the first failing handler is what the caller sees today. Callers that catch a specific exception type around a raise keep working, because the type they catch does not change.

I considered wrapping all failures in a new exception that carries them together. That gives more information, but it changes the exception type callers see. Any existing catch block for the handler's own exception type would stop matching. Rethrowing the original object keeps that contract. The one cost is that rethrowing a caught exception object resets its stack trace to the rethrow point in the helper. I accept that: the message and type survive, and the alternative is either losing subscribers or changing the exception type.

Writing the loop once per method would repeat about fifteen lines seven times, with only the delegate type differing. Instead I add one private helper, `raise`, that takes the event's current delegate as a plain `Delegate` together with the args. Each raise method becomes a single call to it. Inside the class, the event name refers to the backing field, so passing `cutToClipBrdEvent` hands over the current invocation list.

Because the helper receives a general `Delegate`, it cannot call the handler with the typed signature. It uses `DynamicInvoke` with the issuer and the args instead. All seven delegate types take an object sender and an EventArgs-derived argument. Every raise method passes exactly those two, so the argument array always matches the handler's parameters. `DynamicInvoke` wraps whatever the handler throws in a `TargetInvocationException`. The helper therefore catches that type and keeps its `InnerException`, which is the handler's own exception.

I catch only `TargetInvocationException`, not every exception. A mismatch in the argument array would surface as an argument exception from the invocation machinery itself, and that points to a programming error in this file. It should fail immediately rather than be deferred behind other subscribers. In practice it cannot occur with the seven call sites as written. I refer to the reflection type by its full name so the file does not need a new using directive.

There is also a small side benefit. The present pattern reads the static field twice, once in the null check and once for the call. If another thread removes the last subscriber in between, the call goes through null. The helper receives the delegate once as a parameter, so the null check and the iteration work on the same snapshot. A subscriber removed during a raise may still receive that one raise, which is the normal behaviour for .NET events.

The null case stays as it is: with no subscribers, the helper returns at once and nothing is called. I move the existing comment about that into the helper, since the check now lives there. The comment in `onpaperCatChangedEvent` says handlers always receive this issuer as sender and the `from` argument is not passed on. That remains true, because the helper always passes `this`, so I keep the comment above the call. The other six methods keep their signatures and names, so the form's command bindings and the tests' subscriptions compile and behave as before.

Reflection invocation is slower than a direct delegate call. These events fire on user actions such as clipboard commands and size-list changes, not in tight loops, so the cost does not matter here. I would take a uniform helper over seven hand-copied loops that could drift apart.

The args object is shared by all subscribers, as it is today. For the merge events, a handler that mutates `catSizesToAdd` or `PPDSizesToAdd` is seen by later handlers exactly as before. That is unchanged, and now it also holds when an earlier handler throws partway through its work. The helper does not attempt to undo anything a failing handler did before it threw.

A test should subscribe two handlers to `cutToClipBrdEvent`, the first throwing and the second recording that it ran. It should then raise the event and assert three things: the second handler ran, the raise still threw, and the thrown exception is the very object the first handler threw. A second case should subscribe two throwing handlers and check that the first one's exception is the one that escapes. A third should do the same through `onpaperCatChangedEvent` and check that the recorded sender is the issuer and the args are the instance passed in. The existing tests subscribe non-throwing handlers and must keep passing, including removal with `-=`, and raising with no subscribers must still do nothing.

@@ -17,70 +17,81 @@
 	/// </summary>
 	public class MultiCastEventIssuer
 	{
+		/// <summary>
+		/// Calls every handler in the list in subscription order with this issuer as sender. A
+		/// handler that throws does not stop the ones after it; once all have run, the first
+		/// exception a handler threw is thrown again.
+		/// </summary>
+		private void raise(Delegate handlers, EventArgs args)
+		{
+			// With no subscribers the raise does nothing rather than calling through null.
+			if(handlers == null)
+			{
+				return;
+			}
+			Exception failure = null;
+			foreach(Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler.DynamicInvoke(new object[] { this, args });
+				}
+				catch(System.Reflection.TargetInvocationException e)
+				{
+					if(failure == null)
+					{
+						failure = e.InnerException;
+					}
+				}
+			}
+			if(failure != null)
+			{
+				throw failure;
+			}
+		}
+
 		public static event CutToClipBrdDelegate   cutToClipBrdEvent;
 		public void onCutToClipBrdEvent(EventArgs args)
 		{
-			// With no subscribers the raise does nothing rather than calling through null.
-			if(cutToClipBrdEvent != null)
-			{
-				cutToClipBrdEvent(this, args);
-			}
+			raise(cutToClipBrdEvent, args);
 		}
 
 		public static event CopyToClipBrdDelegate   copyToClipBrdEvent;
 		public void onCopyToClipBrdEvent(EventArgs args)
 		{
-			if(copyToClipBrdEvent != null)
-			{
-				copyToClipBrdEvent(this,args);
-			}
+			raise(copyToClipBrdEvent, args);
 		}
 
 		public static event PasteFromClipBrdDelegate   pasteFromClipBrdEvent;
 		public void onPasteFromClipBrdEvent(EventArgs args)
 		{
-			if(pasteFromClipBrdEvent != null)
-			{
-				pasteFromClipBrdEvent(this,args);
-			}
+			raise(pasteFromClipBrdEvent, args);
 		}
 
 		public static event paperCatChangedEventHandler   paperCatChangedEvent;
 		public void onpaperCatChangedEvent(object from, PaperCatChangedEventArgs args)
 		{
-			if(paperCatChangedEvent != null)
-			{
-				// Handlers always receive this issuer as sender; the from argument is not passed
-				// on.
-				paperCatChangedEvent(this, args);
-			}
+			// Handlers always receive this issuer as sender; the from argument is not passed
+			// on.
+			raise(paperCatChangedEvent, args);
 		}
 
 		public static event PPDChangedEventHandler   PPDChangedEvent;
 		public void onPPDChangedEvent(object from, PPDChangedEventArgs args)
 		{
-			if(PPDChangedEvent != null)
-			{
-				PPDChangedEvent(this, args);
-			}
+			raise(PPDChangedEvent, args);
 		}
 
 		public static event mergeCatSizesEventHandler   mergeCatSizesEvent;
 		public void onmergeCatSizesEvent(object from, MergeCatSizesEventArgs args)
 		{
-			if(mergeCatSizesEvent != null)
-			{
-				mergeCatSizesEvent(this,args);
-			}
+			raise(mergeCatSizesEvent, args);
 		}
 
 		public static event mergePPDSizesEventHandler   mergePPDSizesEvent;
 		public void onmergePPDSizesEvent(object from, MergePPDSizesEventArgs args)
 		{
-			if(mergePPDSizesEvent != null)
-			{
-				mergePPDSizesEvent(this,args);
-			}
+			raise(mergePPDSizesEvent, args);
 		}
 	}
 
